Binding device assets against a dictionary of machines is all or nothing: one detected value whose scan-machine id is missing from the dictionary fails the whole bind, so assets on known machines are lost too. Let the caller choose to fail as today, leave such values out, or keep them as assets without a machine. Existing calls must go on failing as they do, and an undefined choice should be refused. An asset should also say whether it has a machine, and its domain and machine name should read as null, not throw, when it has none.

The dictionary form of Bind finds a machine with a plain indexer, machines[scanMachineId], and the comment above it already admits the consequence: a value whose ScanMachineId is not a key raises KeyNotFoundException. That exception leaves the loop in BindInternal, so no array comes back at all. One stray row therefore costs the caller every asset, including those whose machines are perfectly well known.

Take a dictionary that holds only scan-machine id 7, and two value rows for class "A", instance 0, one from scan machine 7 and one from scan machine 9. Under the present lines the first row binds, the second hits machines[9], and the call ends in KeyNotFoundException. The asset for machine 7 is complete by then, but the caller never receives it.

Failing is not wrong in itself. A missing key can mean that the caller loads the wrong machines, and then a loud stop is the best answer. What is missing is a choice, because only the caller knows whether its dictionary is meant to be complete or is a deliberate or slightly stale selection. So I want three behaviours: fail, leave out, and keep without a machine.

I put the choice in a small internal enum, UnknownMachineHandling, and give it to a new five-argument Bind. A boolean would cover only two of the three outcomes and would read poorly at the call. The four-argument dictionary Bind stays with its signature unchanged and passes UnknownMachineHandling.Throw, so whoever calls it still gets the same indexer and the same exception type for an unknown id.

I prefer a separate overload to an optional parameter on the existing method. The difference in count keeps overload resolution simple: no other Bind takes five arguments, so the repository's calls with a selected machine and three value sets, or with the three sets alone, cannot drift to the new method.

Leaving values out cannot be done by the machine lookup alone. The lookup returns a MachineSummary, and a null there already has a meaning, namely an asset with no machine, which the header comment names as one of the supported forms. Using null to mean "drop this row" as well would break that form. BindInternal therefore needs a second, separate question: is this scan-machine id to be skipped?

I make that question an optional trailing delegate, isSkippedScanMachineId, with null meaning that nothing is skipped. The method is private, so the default touches no outside contract, and the overloads that have no notion of an unknown machine need no change. The only caller that supplies it is the Skip branch, which answers with !machines.ContainsKey( scanMachineId ).

An alternative is to filter the value rows before they reach BindInternal. I decide against it because the loop takes the id from the bound DetectedDeviceValue, not from the raw accessor, and I would have to check that the accessor carries the same number. Testing value.ScanMachineId right after the value is bound uses exactly the id that the machine lookup uses, so the two cannot disagree.

The place of the test matters. It has to come before the DeviceAsset is constructed, because the constructor call evaluates getMachineByScanMachineId and would throw for the very row that is to be left out. It comes after DetectedDeviceValue.Bind, so a row with an unknown AssetDefinitionId still throws even when its machine is unknown. I accept that: a missing definition is a different fault, and this choice concerns machines only.

Skipping is decided by scan-machine id, and that id is part of what makes an asset distinct, as the example in the loop comment shows. An asset is therefore either wholly present or wholly absent; it never comes back with some of its values missing for this reason. The comment that says a new asset is built for every row stops being true, so I reword it to speak of the remaining rows, and the header comment has to mention the choice too.

Keeping the values needs more than a softer lookup. TryGetValue leaves the machine null for an unknown id, and an asset with a null _machine throws NullReferenceException as soon as somebody reads Domain or MachineName. The same already holds for assets bound with no machine at all. Handing out more of those objects without a safe way to read them would only move the failure from the bind to a later and more puzzling place.

So I add a public HasMachine and let Domain and MachineName return null when it is false. For an asset with a machine both properties still read straight from the summary. I choose null over an empty string because an empty string could pass for a real name. HasMachine remains the proper test, since I cannot promise that a summary never carries a null domain itself. An asset bound without a machine goes from a NullReferenceException on Domain to null.

With the earlier two rows, Throw still gives KeyNotFoundException. Skip returns one asset, for scan machine 7. KeepWithoutMachine returns two: the one for 7 with its machine, and the one for 9 with HasMachine false, Domain null and MachineName null, while ScanMachineId still says 9. An id that is present as a key but maps to null counts as known, so it is not skipped, and its asset simply reports no machine. A number that is no member of the enum gives ArgumentOutOfRangeException before any row is read.

Tests should pin the two-row case for all three choices, and the four-argument call next to Throw to prove that the old behaviour holds. I also want a case where every id is unknown, which gives an empty array under Skip, and one where two rows share unknown machine 9, class and instance, which must merge into a single asset under KeepWithoutMachine. A last pair covers the undefined enum value and the null Domain and MachineName of an asset bound with no machine.

@@ -1,7 +1,9 @@
 /*
  * Groups detected values into device assets. Values that share class, instance and scan-machine id
- * form one asset. The three Bind overloads differ only in how they find the machine summary for a
- * scan-machine id: from a dictionary, as one fixed machine, or none at all. All of them delegate
+ * form one asset. The Bind overloads differ only in how they find the machine summary for a
+ * scan-machine id: from a dictionary, as one fixed machine, or none at all. With a dictionary the
+ * caller can also choose what happens to values whose scan-machine id it does not hold: fail the
+ * bind, leave them out, or keep them in assets that have no machine. All overloads delegate
  * to BindInternal, which turns accessor rows into values, merges them by that identity, and
  * attaches ordered list items to array-typed values.
  */
@@ -11,6 +13,19 @@
    using System.Linq;
    using MELRERO.Data.Protect.AssetInventory.Device.DbAccess;
    using MELRERO.Data.Protect.Machines;
+
+   // Says what a bind against a dictionary of machines does with a detected value whose
+   // scan-machine id is not a key in that dictionary.
+   internal enum UnknownMachineHandling {
+      // The whole bind fails with KeyNotFoundException.
+      Throw,
+
+      // The value is left out. Assets on known machines are not affected.
+      Skip,
+
+      // The value is kept, in an asset whose HasMachine is false.
+      KeepWithoutMachine
+   }
 
    public sealed class DeviceAsset : IEquatable<DeviceAsset> {
       #region Fields
@@ -67,13 +82,57 @@
          IList<AssetValueAccessor> valueAccessors,
          IEnumerable<AssetValueListAccessor> valueListAccessors ) {
 
-         // A value whose ScanMachineId is not a key in machines makes the dictionary indexer throw
+         // A value whose ScanMachineId is not a key in machines fails the bind with
          // KeyNotFoundException.
-         return BindInternal(
-            scanMachineId => machines[scanMachineId],
+         return Bind(
+            machines,
             definitionAccessors,
             valueAccessors,
-            valueListAccessors );
+            valueListAccessors,
+            UnknownMachineHandling.Throw );
+      }
+
+      internal static DeviceAsset[] Bind(
+         Dictionary<int, MachineSummary> machines,
+         IEnumerable<AssetDefinitionAccessor> definitionAccessors,
+         IList<AssetValueAccessor> valueAccessors,
+         IEnumerable<AssetValueListAccessor> valueListAccessors,
+         UnknownMachineHandling unknownMachineHandling ) {
+
+         switch ( unknownMachineHandling ) {
+            case UnknownMachineHandling.Throw:
+               // The dictionary indexer throws KeyNotFoundException for an unknown id.
+               return BindInternal(
+                  scanMachineId => machines[scanMachineId],
+                  definitionAccessors,
+                  valueAccessors,
+                  valueListAccessors );
+
+            case UnknownMachineHandling.Skip:
+               // Unknown ids are skipped before the machine is looked up, so the indexer only
+               // sees ids that are present.
+               return BindInternal(
+                  scanMachineId => machines[scanMachineId],
+                  definitionAccessors,
+                  valueAccessors,
+                  valueListAccessors,
+                  scanMachineId => !machines.ContainsKey( scanMachineId ) );
+
+            case UnknownMachineHandling.KeepWithoutMachine:
+               return BindInternal(
+                  scanMachineId => {
+                     // TryGetValue leaves the machine null for an unknown id.
+                     MachineSummary machine;
+                     machines.TryGetValue( scanMachineId, out machine );
+                     return machine;
+                  },
+                  definitionAccessors,
+                  valueAccessors,
+                  valueListAccessors );
+
+            default:
+               throw new ArgumentOutOfRangeException( "unknownMachineHandling" );
+         }
       }
 
       internal static DeviceAsset[] Bind(
@@ -109,7 +168,8 @@
          Func<int, MachineSummary> getMachineByScanMachineId,
          IEnumerable<AssetDefinitionAccessor> definitionAccessors,
          IEnumerable<AssetValueAccessor> valueAccessors,
-         IEnumerable<AssetValueListAccessor> valueListAccessors ) {
+         IEnumerable<AssetValueListAccessor> valueListAccessors,
+         Func<int, bool> isSkippedScanMachineId = null ) {
          // Definitions are keyed by Id; ToDictionary throws on a duplicate Id. A value row whose
          // AssetDefinitionId has no definition makes the indexer below throw.
          var definitionsById = definitionAccessors.ToDictionary( definition => definition.Id, AssetDefinition.Bind );
@@ -121,7 +181,13 @@
          foreach ( AssetValueAccessor valueAccessor in valueAccessors ) {
             var value = DetectedDeviceValue.Bind( valueAccessor, definitionsById[valueAccessor.AssetDefinitionId] );
 
-            // A new asset is built for every row and used as a lookup key. Only the first asset
+            // Skipped rows must not reach the machine lookup below, which may throw for them.
+            // Without a skip test every row is bound.
+            if ( null != isSkippedScanMachineId && isSkippedScanMachineId( value.ScanMachineId ) ) {
+               continue;
+            }
+
+            // An asset is built for every remaining row and used as a lookup key. Only the first asset
             // for each identity is kept. For example, two rows for class "A", instance 0 and scan
             // machine 7 yield one asset with two values.
             var asset = new DeviceAsset( getMachineByScanMachineId( value.ScanMachineId ), value, definitionsById.Count );
@@ -156,7 +222,14 @@
       }
 
       public string Domain {
-         get { return _machine.Domain; }
+         // Null when the asset has no machine.
+         get { return HasMachine ? _machine.Domain : null; }
+      }
+
+      // False when the asset was bound without a machine summary, either because none was given or
+      // because its scan-machine id was unknown and the caller chose to keep it.
+      public bool HasMachine {
+         get { return null != _machine; }
       }
 
       public short Instance {
@@ -164,7 +237,8 @@
       }
 
       public string MachineName {
-         get { return _machine.MachineName; }
+         // Null when the asset has no machine.
+         get { return HasMachine ? _machine.MachineName : null; }
       }
 
       public int ScanMachineId {
